When a support subcategory is chosen and it holds exactly one subcategory of its own, the user lands on a list with a single row and has to tap again to get anywhere. Such a step offers no choice and only delays reaching the help text. Choosing a subcategory should lead straight to the first level that offers a real choice, or to the articles if there is none, however many single-entry levels lie between. The screen that opens then belongs to the deeper category. Selection tracking should record only the row actually tapped. Everything else opens as it does today.

OnSubCategorySelected decides between two destinations with one test: if the chosen category's SubCategories is a collection whose Count is greater than 0, it opens another subcategory screen, otherwise the article screen. A count of 1 passes that test just as a count of 10 does. The result is a screen whose whole content is one row, and the user must tap that row to go on. If the next level also has a single entry, the same thing happens again.

The need follows from what this screen is for. It lists subcategories so that the user can pick one, and with one entry there is nothing to pick. The decision about where to go is made here, with the chosen category and its children already in hand, so this is the natural place to look further down before starting an activity.

I considered letting the next screen notice that it has a single entry and forward itself. That would start an activity only to leave it again, and the back button would return to a screen that immediately forwards once more unless it also finished itself. Resolving the destination before any intent is built avoids this: one activity starts, and going back from it should bring the user to the list where the tap was made.

So I want a small loop that starts at the chosen category and, as long as the current one has exactly one subcategory, moves to that child. Whatever it stops at becomes the destination, and the existing choice between the two activities is then made on that category. The loop has to handle any depth, because a check for just one level would still leave a single-row screen when two such levels follow each other. The hosting activity creates this fragment from the category it holds, so handing a deeper category to NewIntent is probably all the next screen needs.

Take a category "Payments" whose only subcategory is "Refunds", which has none. Today the count for "Payments" is 1, so the subcategory screen opens for "Payments" with one row. With the loop, the destination moves to "Refunds", whose count is not above 0, and the article screen opens for "Refunds" at once. Take instead "Orders" with three subcategories: the loop never runs, the destination stays "Orders", and the subcategory screen opens for it, exactly as now.

The present cast has a meaning I must keep: when SubCategories is null or is not an ICollection, the comparison with null is false and the articles open. Both the loop and the final test need the same reading of SubCategories, so I put the cast in one helper and move the explanation there. A null count equals 1 no more than it exceeds 0, so the loop stops on such a category and the article screen opens for it. The loop ends as long as the categories form a finite tree. That is probably always so, since a category that contained itself would hardly survive being passed between screens.

Tracking deserves a deliberate choice. TrackSelectedSubCategory receives the name of the chosen category before any navigation, and I leave it that way. The names of skipped levels are not sent, because nobody tapped them; today they would probably be recorded by the next screen when its only row is tapped. Anyone comparing selection counts should expect fewer entries for those categories. The article screen also receives the deeper category, so any title it takes from that category will probably show the deeper name.

A test should pin down the destination for four shapes: no subcategories, several subcategories, one subcategory without children, and two single-entry levels followed by a level with several. The last should open the subcategory screen for the category that holds the several entries, not for the tapped one. It is also worth checking that only the tapped name is tracked in that case. The comment at the top of the file says the screens open for the chosen subcategory itself, so it has to mention the skipping too.

@@ -1,10 +1,13 @@
 /*
  * Lists the subcategories of one support category. When one is chosen, it opens either a further
- * subcategory screen or the article screen for it. The category travels in the fragment's
+ * subcategory screen or the article screen. Levels that hold a single subcategory offer no choice
+ * and are skipped, so the opened screen may belong to a category below the chosen one.
+ * The category travels in the fragment's
  * arguments and must be read back before the ViewModel is created, because the ViewModel receives
  * it together with the selection callback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -50,18 +53,36 @@
 		}
 
 		void OnSubCategorySelected(SupportCategory subCategory) {
+			// Only the row the user tapped is tracked, not the levels skipped below it.
 			ViewModel.TrackSelectedSubCategory(subCategory.Name);
 
-			// If SubCategories is null or not an ICollection, this yields null, which compares as
-			// false, so the article screen opens. Only a non-empty collection leads one level
-			// deeper, to another instance of this screen.
-			if ((subCategory.SubCategories as ICollection<SupportCategory>)?.Count > 0) {
-				var intent = SupportSubCategoriesActivity.NewIntent(Activity, subCategory);
+			var destination = SkipSingleChoiceLevels(subCategory);
+
+			// A null collection compares as false, so the article screen opens. Only a non-empty
+			// collection leads to another instance of this screen.
+			if (GetSubCategories(destination)?.Count > 0) {
+				var intent = SupportSubCategoriesActivity.NewIntent(Activity, destination);
 				StartActivity(intent);
 			} else {
-				var intent = SupportArticlesActivity.NewIntent(Activity, subCategory);
+				var intent = SupportArticlesActivity.NewIntent(Activity, destination);
 				StartActivity(intent);
 			}
 		}
+
+		// Follows only children downwards and returns the first category that has either several
+		// subcategories or none at all.
+		static SupportCategory SkipSingleChoiceLevels(SupportCategory category) {
+			var subCategories = GetSubCategories(category);
+
+			while (subCategories?.Count == 1) {
+				category = subCategories.First();
+				subCategories = GetSubCategories(category);
+			}
+
+			return category;
+		}
+
+		// Yields null if SubCategories is null or not an ICollection.
+		static ICollection<SupportCategory> GetSubCategories(SupportCategory category) => category.SubCategories as ICollection<SupportCategory>;
 	}
 }
